The stage-clear screen moves on to the next stage after the same fixed wait whether or not its buttons carry notification badges. A player who has something waiting to be handled gets no more time to notice the badge and act on it. Let designers give the countdown extra seconds when a badge is showing, with the displayed number matching. Unless configured, the timing must stay as it is today.

The countdown in MoveFrame knows only one length. It adds Time.deltaTime to timer_, calls popup_ui_.OnNextStageClick() once timer_ reaches wait_time_, and prints the remaining seconds from the same field. Init decides whether the badges light up, but that result goes only to the sprites and never reaches the timer. So the screen tells the player that something deserves attention and then leaves just as quickly as when there is nothing to do. Raising wait_time_ is the only tuning available, and it slows every stage clear, including those with no badge.

I want a separate serialized amount, noti_extra_wait_time_, that applies only when a badge is up. It defaults to zero, so a popup that has not been tuned keeps its current timing. The condition is the result of IsMainNotiable. The comment in Init says this check reads the inventory sprite's active state, so an inventory notification should light the main badge too, and one flag covers both. I keep that result in a local and use it for the sprite and the extension, which avoids evaluating it twice and keeps the two in agreement. The order in Init still matters: the inventory sprite has to be set first.

The extension is chosen in Init and not re-evaluated each frame. The badges are set there as well, and a countdown whose length shifts while it runs would make the number jump. The popup calls Init, MoveFrame and UnInit on this group, and each Init assigns extra_wait_time_ afresh, to zero when no badge is up, so nothing leaks from one showing into the next. I store only the extra part and add wait_time_ in MoveFrame, because a stored total would start at zero and trigger an immediate advance if a frame ever ran before Init. A negative value typed into the inspector is clamped to zero, so this option can never shorten the wait.

The threshold and the label must use the same total. If only the threshold changed, the label would run down to 0 while the screen stayed open. Take wait_time_ at 5 and the extra at 3, with a badge showing. At timer_ 0.3 the present label reads 5, and the new one reads 8. At timer_ 5.0 the present code advances; the new code stays and shows 4, then advances at 8. Without a badge, or with the extra left at zero, the total is 5 and both versions show 5 at 0.3 and advance at 5.

A test should pin those cases: badge with an extension, badge with zero, no badge with an extension configured, and a negative setting. It should also open the group with a badge and then again without one, checking that the second countdown is back to the base length.

@@ -26,6 +26,11 @@
         // 대기 시간
         [SerializeField]
         private float wait_time_ = 5.0f;
+        // 알림이 있을 때 추가할 대기 시간 (0이면 추가하지 않음)
+        [SerializeField]
+        private float noti_extra_wait_time_ = 0.0f;
+        // 현재 표시 중인 팝업에 적용된 추가 대기 시간
+        private float extra_wait_time_ = 0.0f;
                 
         // 초기화
         public void Init()
@@ -36,7 +41,13 @@
             inven_noti_sprite_.SetActive(IsInvenNotiable());
             // Must follow the inventory badge, because IsMainNotiable reads that sprite's active
             // state.
-            main_noti_sprite_.SetActive(IsMainNotiable());
+            bool is_main_notiable = IsMainNotiable();
+            main_noti_sprite_.SetActive(is_main_notiable);
+
+            // The main badge also lights up for an inventory notification, so it stands for both.
+            // Assigned on every open, so an extension never carries over to a showing without
+            // badges. A negative setting must not shorten the wait.
+            extra_wait_time_ = is_main_notiable ? Mathf.Max(0.0f, noti_extra_wait_time_) : 0.0f;
         }
 
         // 초기화 해제
@@ -47,18 +58,21 @@
         // 프레임 이동부
         public void MoveFrame()
         {
-            // The label shows wait_time_ - timer_ + 1, truncated. With wait 5, timer 0.3 shows 5
-            // and timer 4.9 shows 1, so the last second before the advance reads 1.
+            // The whole countdown of this showing, including the extension for the badges.
+            float total_wait_time = wait_time_ + extra_wait_time_;
+
+            // The label shows total_wait_time - timer_ + 1, truncated. With a total of 5, timer 0.3
+            // shows 5 and timer 4.9 shows 1, so the last second before the advance reads 1.
             timer_ += Time.deltaTime;
 
             // When the countdown elapses, this acts as if the next-stage button were pressed.
-            if(timer_ >= wait_time_)
+            if(timer_ >= total_wait_time)
             {
                 popup_ui_.OnNextStageClick();
             }
 
             // 대기 시간 레이블 갱신
-            wait_time_label_.text = StringTable.Format("KEY_STAGECLEAR_5", (int)Mathf.Max(0, (wait_time_ - timer_ + 1.0f)));
+            wait_time_label_.text = StringTable.Format("KEY_STAGECLEAR_5", (int)Mathf.Max(0, (total_wait_time - timer_ + 1.0f)));
         }
 
         // 인벤토리 버튼 알림 이미지가 출력되야 하는지?
